EncryptData and DecryptData only work on byte arrays, so a caller must hold the whole input and the whole result in memory, although RSA only ever sees one block at a time. Both should also accept a source stream and a target stream with the key, working from the source's current position to its end and leaving both streams open. A null stream should give an ArgumentNullException. A stream that delivers its data in small pieces must work too. If a later block fails, output already written may remain in the target. The byte array calls must behave exactly as they do today.

Transform takes a byte array, walks it with an offset, and collects every result block in a MemoryStream that it finally turns into another array. The RSA work inside the loop needs only one block of at most iBlockSize bytes. The demand for the full input, the full collected output and the last copy made by ToArray comes purely from the shape of the method, not from the algorithm. Somebody with a file or a network stream has to load everything first and then write everything out again.

The loop is already the right unit of work, so I want it to read from a Stream and write to a Stream, with the array form becoming a thin wrapper over two MemoryStreams. The alternative is a second loop beside the first. That would duplicate the 11-byte allowance, the padding choice and the wrapping of CryptographicException, and the two copies could drift apart. Having callers slice their data and call the array form per slice is no better: they would need to know the key size to cut ciphertext at the right places, and the key would be loaded again for each slice.

The one real trap is Stream.Read, which may return fewer bytes than requested before the end of the data. Today the comment that only the last block can be shorter holds because the length is taken from the array. To keep it true for streams, I need a small helper that goes on reading until the buffer is full or Read returns zero. The loop then ends when that helper returns no bytes at all.

Take a 1024-bit key and 300 bytes of input. The present loop cuts blocks of 117, 117 and 66 bytes and yields 384 bytes. Through the new loop the helper returns 117, 117, 66 and then 0, so the sizes and the output length are the same. Now take those 384 bytes for decryption from a stream that gives at most 100 bytes per call. Using the first Read directly would hand Decrypt a block of 100 bytes, which is not a whole ciphertext block. The helper reads 100 and then 28, and so supplies three full blocks of 128.

For the array calls I keep the null check on AIData where it is, ahead of any key loading, so the parameter name in that exception does not change. Empty data still causes the key to be loaded and still gives an empty array, because the first fill returns 0. The key is loaded inside the same try block, and the catch with its two messages stays as it is. The activation request code uses the array form of EncryptData, and the new overloads take three arguments, so its call cannot become ambiguous.

A stream target differs from an array result in one respect. If the third block cannot be decrypted, the first two are already in the target. Holding them back until the end would bring back the buffering I want to avoid, so I say this in a comment on the decrypting overload. The failure itself still arrives as a TCryptographyException. An IOException from either stream passes through unwrapped, which seems right since it has nothing to do with the key or the data.

I do not close either stream, because the caller opened them and may want to append or rewind. I also read from wherever the source stands instead of seeking to the start, so streams that cannot seek work and a header can be consumed beforehand. VerifyData is not part of this and keeps taking arrays.

Tests should round-trip 300 bytes through streams, and do it again with a source that returns only a few bytes per Read, in both directions. Ciphertext cannot be compared byte for byte because the padding is random, so crossing the forms is the better check: encrypt with streams, decrypt with arrays, and the reverse. I would also pin an empty source, an input of exactly 117 bytes, a source that starts past position zero, and both streams still being usable afterwards.

@@ -18,27 +18,49 @@
             // Empty data skips the loop and returns an empty array without the key being used for
             // any block.
             if (AIData == null) { throw new ArgumentNullException("AIData"); }
+            using (MemoryStream msSource = new MemoryStream(AIData, false))
+            using (MemoryStream msResult = new MemoryStream()) {
+                Transform(msSource, msResult, AIKey, AIEncrypt);
+                return msResult.ToArray();
+            }
+        }
+
+        private static void Transform(Stream AISource, Stream AITarget, string AIKey, bool AIEncrypt) {
+            if (AISource == null) { throw new ArgumentNullException("AISource"); }
+            if (AITarget == null) { throw new ArgumentNullException("AITarget"); }
             try {
-                using (RSACryptoServiceProvider rsaProvider = CreateProvider(AIKey))
-                using (MemoryStream msResult = new MemoryStream()) {
+                using (RSACryptoServiceProvider rsaProvider = CreateProvider(AIKey)) {
                     // With PKCS#1 v1.5, a plaintext block may hold at most key bytes minus 11,
                     // while each ciphertext block is exactly key bytes long. For a 1024-bit key
                     // that is 117 and 128 bytes: 300 bytes of input become blocks of 117, 117 and
                     // 66 bytes, which encrypt to 384 bytes.
                     int iBlockSize = rsaProvider.KeySize / 8 - (AIEncrypt ? 11 : 0);
-                    for (int iOffset = 0; iOffset < AIData.Length; iOffset += iBlockSize) {
+                    byte[] a_bBuffer = new byte[iBlockSize];
+                    int iCount;
+                    while ((iCount = ReadBlock(AISource, a_bBuffer)) > 0) {
                         // Only the last block can be shorter than iBlockSize.
-                        byte[] a_bBlock = new byte[Math.Min(iBlockSize, AIData.Length - iOffset)];
-                        Buffer.BlockCopy(AIData, iOffset, a_bBlock, 0, a_bBlock.Length);
+                        byte[] a_bBlock = new byte[iCount];
+                        Buffer.BlockCopy(a_bBuffer, 0, a_bBlock, 0, iCount);
                         // false selects PKCS#1 v1.5 padding rather than OAEP; the 11-byte
                         // allowance above depends on that.
                         byte[] a_bResult = AIEncrypt ? rsaProvider.Encrypt(a_bBlock, false) : rsaProvider.Decrypt(a_bBlock, false);
-                        msResult.Write(a_bResult, 0, a_bResult.Length);
+                        AITarget.Write(a_bResult, 0, a_bResult.Length);
                     }
-                    return msResult.ToArray();
                 }
             }
             catch (CryptographicException e) { throw new TCryptographyException(AIEncrypt ? "Data could not be encrypted." : "Data could not be decrypted.", e); }
+        }
+
+        private static int ReadBlock(Stream AISource, byte[] AIBuffer) {
+            // Read may return fewer bytes than requested before the end of the stream, so it is
+            // repeated until the buffer is full or no data is left.
+            int iCount = 0;
+            while (iCount < AIBuffer.Length) {
+                int iRead = AISource.Read(AIBuffer, iCount, AIBuffer.Length - iCount);
+                if (iRead == 0) { break; }
+                iCount += iRead;
+            }
+            return iCount;
         }
 
         private static RSACryptoServiceProvider CreateProvider(string AIKey) {
@@ -62,6 +84,16 @@
             return Transform(AIData, AIKey, false);
         }
 
+        // The stream forms read AISource from its current position to its end and close neither stream.
+        public static void EncryptData(Stream AISource, Stream AITarget, string AIKey) {
+            Transform(AISource, AITarget, AIKey, true);
+        }
+
+        // When a block fails, the blocks before it have already been written to AITarget.
+        public static void DecryptData(Stream AISource, Stream AITarget, string AIKey) {
+            Transform(AISource, AITarget, AIKey, false);
+        }
+
         public static bool VerifyData(byte[] AIData, byte[] AISignature, string AIKey) {
             using (RSACryptoServiceProvider rsaProvider = CreateProvider(AIKey)) {
                 // The signature must be a SHA1 PKCS#1 signature over exactly these bytes.
